While a speech test runs, the side panel leaves its channel settings and test options fully usable: the panel records that a test is running, but nothing on it reacts. An operator can change a channel or an option in the middle of a list and spoil the result. Hosts should be able to ask for those two groups to be unavailable during a run, through a boolean property named LockSettingsWhileRunning on the panel, off by default. Monitor level must stay usable throughout, and hosts that leave the property alone must see no difference.

TestRunning is an auto-implemented property today. Setting it to true stores true and does nothing more, and the comment above it says so outright: changing it does not enable or disable the inner controls. So the panel is told that a run has started and keeps the channel settings and the test options exactly as usable as before. Both controls have their Command event wired to control_Command, so a click in the middle of a list probably travels to the host like any other command.

For a scored speech test that is an awkward gap. The result only makes sense if the whole list is presented under one set of conditions, and the panel is the place that holds both the running flag and the controls that change those conditions. A host could reach in from outside, but the two controls are private fields here, so the panel itself is the natural owner of this behaviour.

I want it to be an option and not a fixed rule. I know what the two groups are called, but not whether every host expects all of the test options to be out of reach during a run; some of them may be meant for use between sentences. That still has to be checked per host. With LockSettingsWhileRunning false by default, a host that never touches it gets a TestRunning that only stores its value, as now.

The lock is the conjunction of two flags, the option and the running state, and either can change at any moment. I therefore compute it in one private method, UpdateSettingsLock, and call that from both setters. If a host switches the option on while a test is already running, the controls lock at once; if it switches the option off during a run, they are released at once. Handling only the TestRunning setter would make the result depend on the order in which the host assigns the two properties.

I also keep the state last applied, in settingsLocked, and return early when the newly computed value equals it. This matters for more than saving work. With the option off, the computed value is always false and so is the stored one, so no Enabled property is ever written. If some other code disables one of these controls for its own reasons, a host that does not use the option will not see it re-enabled merely because a test ended.

For a host that does use the option, releasing the lock sets Enabled to true. I considered remembering each control's earlier Enabled value and restoring that, but in Windows Forms the getter also reports false when a parent is disabled. A value read while the whole panel happens to be greyed out would then be restored as a permanent false. Setting true on release is simpler and predictable, and the doc comment on the property states it, so a host that manages Enabled on these controls itself knows the two would compete.

I disable the inner controls and not the expandos that wrap them. Disabling an expando would probably also block its header, and an operator may well want to fold a group away during a run to make room. The inner control is what changes the test, so it is the right thing to block. The monitor level control is left out altogether: listening level is something the operator adjusts during a list, and it does not belong to what the patient is being scored on.

The controls are created on demand, so the running flag can arrive before they exist. UpdateSettingsLock therefore checks each field for null, and the two creation helpers look at settingsLocked once the control has been built and its command wired, disabling it if a locked run is under way. Without that second part, a panel whose connected state is first shown during a run would present live settings even though the lock was already in force, and the early return would keep the next identical assignment from correcting it.

Take a host that sets LockSettingsWhileRunning to true on a panel whose controls exist, then sets TestRunning to true. Under the present lines there is no such option, and TestRunning = true leaves both controls with Enabled true. Under the new lines the computed lock goes from false to true, and both controls end with Enabled false; TestRunning = false then brings both back to true. With the option left at false, the same TestRunning sequence gives Enabled true throughout, as it does now.

Two side effects deserve a thought. Writing Enabled touches a window control, so with the option on, TestRunning has to be assigned on the UI thread once the controls have handles; hosts probably do this already, but it has to be checked before switching the option on. With it off, the setter touches no control. Also, disabling the control that has the keyboard focus makes the focus move elsewhere, which seems acceptable at the start of a run.

I leave control_Command alone. Dropping commands during a lock would be a second line of defence, but a command that one of these controls raises in response to a settings update is not an operator action, and swallowing it could leave the display and the device disagreeing. Disabling the input is enough for the stated need. The header comment gains a sentence on the option, and the comment that covers TestMode and TestRunning together has to be split, because only TestMode remains a plain stored value in every case.

A test should pin down the default first: with the option untouched, toggling TestRunning changes neither control's Enabled. Then, with the option on, it should check locking and release, both assignment orders, switching the option off during a run, and controls created while a locked run is in progress. It should also assert that the monitor level control stays enabled in each of these cases, and that TestRunning reads back whatever was assigned.

@@ -5,7 +5,8 @@
  * missing expando, so it does not depend on CreateConnectedExpandoes having run. Settings updates
  * walk the panel's controls looking for IUpdateControl implementers, while configuration updates
  * go to the three inner controls directly. Inner commands are re-raised on Command with this panel
- * as sender.
+ * as sender. With LockSettingsWhileRunning on, the channel settings and test options are disabled
+ * for as long as TestRunning is true; the monitor level stays usable.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,9 @@
         private QuickSINTestOptionsAstera testOptionsControl;
         private BriteMex.TaskBar.Expando expandoMonitorLevel;
         private MonitorLevel monitorLevelControl;
+        private bool testRunning;
+        private bool lockSettingsWhileRunning;
+        private bool settingsLocked;
         #endregion
 
         #region - Constructors -----------------------------------------------
@@ -68,6 +72,23 @@
         #endregion
         #endregion
         #region - Public -----------------------------------------------------
+        /// <summary>
+        /// When true, the channel settings and test options are disabled while TestRunning is true
+        /// and enabled again afterwards. Takes effect at once, also during a run. Off by default.
+        /// </summary>
+        public bool LockSettingsWhileRunning
+        {
+            get
+            {
+                return lockSettingsWhileRunning;
+            }
+            set
+            {
+                lockSettingsWhileRunning = value;
+                UpdateSettingsLock();
+            }
+        }
+
         // Interface properties
         public override string DeviceName
         {
@@ -146,6 +167,12 @@
             expandoChannelSettings.Text = StringResource.ChannelSettings;
 
             channelSettingsControl.Command += control_Command;
+
+            // A control built during a locked run starts out locked as well.
+            if (settingsLocked)
+            {
+                channelSettingsControl.Enabled = false;
+            }
         }
 
         private void ShowTestOptions()
@@ -161,6 +188,12 @@
             expandoTestOptions.Text = StringResource.TestOptions;
 
             testOptionsControl.Command += control_Command;
+
+            // Same as for the channel settings.
+            if (settingsLocked)
+            {
+                testOptionsControl.Enabled = false;
+            }
         }
 
         private void ShowMonitorLevel()
@@ -179,6 +212,33 @@
         }
         #endregion
 
+        #region -- Settings Lock --
+        /// <summary>
+        /// Disables the inner controls and not their expandoes. Enabled is written only when the
+        /// lock changes, so it is never touched while the option is off.
+        /// </summary>
+        private void UpdateSettingsLock()
+        {
+            bool locked = lockSettingsWhileRunning && testRunning;
+            if (locked == settingsLocked)
+            {
+                return;
+            }
+
+            settingsLocked = locked;
+
+            // The controls may not have been built yet; the Show helpers then apply the lock.
+            if (channelSettingsControl != null)
+            {
+                channelSettingsControl.Enabled = !locked;
+            }
+            if (testOptionsControl != null)
+            {
+                testOptionsControl.Enabled = !locked;
+            }
+        }
+        #endregion
+
         #region -- ISpeechTest --
         #region --- Test Properties ---
 
@@ -187,12 +247,26 @@
         }
 
         /// <summary>
-        /// Plain stored values. Changing TestRunning does not enable or disable the inner controls
-        /// here.
+        /// Plain stored value.
         /// </summary>
         public override string TestMode { get; set; }
 
-        public override bool TestRunning { get; set; }
+        /// <summary>
+        /// Only stored, unless LockSettingsWhileRunning is on; then it also locks or releases the
+        /// channel settings and test options.
+        /// </summary>
+        public override bool TestRunning
+        {
+            get
+            {
+                return testRunning;
+            }
+            set
+            {
+                testRunning = value;
+                UpdateSettingsLock();
+            }
+        }
 
         /// <summary>
         /// Always false, and writes are ignored.
